Suggestions in the search box only appear as a side effect of typing, and only while the mouse pointer is over the box. Once the dropdown has closed, or if the pointer was elsewhere while typing, the only way to see suggestions for the word before the caret is to change that word. Keyboard users are hit hardest. Pressing Alt+Down in the editor while the dropdown is closed should bring up suggestions for the word before the caret, wherever the mouse is and even if that word was already looked up. Lookups triggered by typing should behave as they do now.

Today the suggestion lookup has exactly one trigger, the text change handler. It demands three things together: IsTextChanged must be set, InputBox must have keyboard focus, and InputBox.IsMouseOver must be true. If any of them fails, the comment there says the dropdown is collapsed. That suits unprompted lookups, but it means a person can never ask for suggestions.

The second obstacle is _curRuntext. It holds the last word a request was made for, and a repeat of that word skips the request. So once a list has been closed, for instance by pressing Enter with nothing highlighted, the same word does not fetch it again. The person has to alter the word and then restore it.

The key handler offers no help either. Its first statement returns whenever suggestionList is not visible, so every key is ignored at precisely the moment someone would want to open the list. This is the natural place for the new gesture, because the handler already separates the closed state from the open one.

I choose Alt+Down because it is the usual Windows gesture for opening a drop-down. Ctrl+Space is the other candidate, but it commonly toggles an input method on Chinese systems, and this box clearly expects Chinese words. Plain Down is a poor fit too, since it is ordinary caret movement in a rich-text editor. There is one WPF detail to respect: with Alt held, e.Key is Key.System and the real key is in e.SystemKey, so testing e.Key against Key.Down would never match.

Loosening the condition in the text change handler would be the cheaper route, for example by dropping the mouse requirement. I decide against it because it would make typing open the list in situations where it stays closed now, and it still would not bring back a list for an unchanged word. An explicit request is a different intent, so it gets its own path, OpenSuggestionsAtCaret, which ignores both the pointer and the remembered word. It does still write _curRuntext, so that the field keeps meaning the last word requested.

The display code is worth sharing, though. Resetting the selection, recording suggestionStart, positioning the list on the canvas and refilling the collection must be identical however the list was requested, otherwise a commit could replace the wrong span. I move that into ShowSuggestions, which takes the caret, the word range and the tips. An empty result collapses the list and a non-empty one shows it, as now. The text change handler keeps its own condition and its own request and simply hands the result over.

Re-showing whatever WencaiTipsResultData still holds, without a request, is tempting but wrong. The collection is cleared only when a non-empty result arrives, so after a lookup that finds nothing it still contains the tips of an earlier word. Asking again costs one GET and always matches the word at the caret.

The awaited request brings its own edge case. The editor remains usable while the reply is on its way, so the person may type, move the caret or leave. I therefore keep the word as a string, and after the await I read the caret and its word range afresh. If InputBox no longer has keyboard focus, or the word differs, the reply is dropped. I know the input view around this box sets ViewState from Edit back to ReadOnly, and a late reply must not open a list with no editor under it; losing focus should probably cover that. I leave the typing path as it is here, since its handling of late replies is a separate question.

Take the text "买 平安" with the caret at the end and the pointer outside the box. At present the condition fails on IsMouseOver and no list appears; pressing Alt+Down then reaches the early return and does nothing. With the new path the word is "平安", a request goes out for it, and if the reply holds 3 tips they appear at the caret with SelectedIndex at -1. If _curRuntext is already "平安" because an earlier list was closed, the outcome is the same, since this path does not compare against it.

Now take the same text with a space at the end. The word before the caret is empty, so the method returns before any request and the list stays closed. The key is still marked handled, which keeps the gesture consistent whether or not there is a word. Holding the keys down is the other input to think about: auto-repeat would otherwise send a request for each repeat until the first reply opens the list, so only a press with IsRepeat false starts one. When the list is already open, Alt+Down follows the same route as before.

The new method is async void, called from a key event, so an exception from the request would reach the dispatcher. I catch it and report it through apmCenter, in the same form as the text change handler does. The comments on the key handler, on _curRuntext, above the lookup condition and at the top of the file all describe edits as the only trigger or the closed dropdown as inert, so they need to be brought in line.

A test should pin down that Alt+Down with a closed list requests the word at the caret with the pointer elsewhere, and again when the word equals _curRuntext. It should also check that an empty word sends nothing, that a repeat press sends nothing, and that a reply arriving after the word has changed leaves the list closed. On the typing side, it is enough to confirm that the same edit still yields the same visibility, contents and position as before.

@@ -2,7 +2,8 @@
  * Code-behind for a two-mode search box for smart stock picking. A read-only MiniBox shows the
  * query text. Double-clicking it switches ViewState to Edit, which shows a rich-text InputBox.
  * Each edit mirrors the text back to MiniBox and pushes it to SmartStockPickVM. It also takes the
- * word before the caret and fetches up to five suggestions over HTTP into a dropdown. Keyboard,
+ * word before the caret and fetches up to five suggestions over HTTP into a dropdown. Alt+Down asks
+ * for them without an edit while the dropdown is closed. Keyboard,
  * click or paste then replace that word or the whole text. On the first switch to Edit, the editor
  * and dropdown are moved into a canvas inside AdornerElement, so AdornerElement must be a Grid
  * before then.
@@ -219,7 +220,8 @@
         public List<string> SysConditionGuid { get; private set; } = new List<string>();
 
         /// <summary>
-        /// Last word suggestions were requested for; a repeat of the same word skips the request.
+        /// Last word suggestions were requested for; an edit that leaves the same word skips the
+        /// request, while Alt+Down always sends one.
         /// </summary>
         string _curRuntext = string.Empty;//当前分词
         public FloatingSearchBox()
@@ -390,7 +392,7 @@
                     SmartStockPickVM.CurIntance.SearchContent = ContentText;
                 }
 
-                // Suggestions are looked up only for a real edit made while the box has keyboard
+                // From here, suggestions are looked up only for a real edit made while the box has keyboard
                 // focus and the mouse is over it; otherwise the dropdown is collapsed.
                 if (IsTextChanged && InputBox.IsKeyboardFocused && InputBox.IsMouseOver)
                 {
@@ -402,26 +404,7 @@
                     {
                         _curRuntext = wordRange.Text;
                         var result = await QueryWencaiTipsAsync(wordRange.Text);
-                        if (result.Count > 0)
-                        {
-                            suggestionList.SelectedIndex = -1;
-                            suggestionStart = wordRange.Start;
-                            //过滤关键词显示建议语
-                            Rect caretRect = caret.GetCharacterRect(LogicalDirection.Forward);
-                            // The dropdown lives on the adorner canvas, so MiniBox's origin is
-                            // translated into AdornerElement coordinates. The caret's X offset is
-                            // added, and the list sits one InputBox height below.
-                            Point screenPoint = MiniBox.TranslatePoint(new Point(0, 0), AdornerElement);
-                            Canvas.SetLeft(suggestionList, screenPoint.X + caretRect.X);
-                            Canvas.SetTop(suggestionList, screenPoint.Y + InputBox.ActualHeight);
-                            WencaiTipsResultData.ResultCollection.Clear();
-                            WencaiTipsResultData.ResultCollection.AddRange(result);
-                            suggestionList.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            suggestionList.Visibility = Visibility.Collapsed;
-                        }
+                        ShowSuggestions(caret, wordRange, result);
                     }
                     else
                     {
@@ -442,6 +425,56 @@
             catch (Exception ex)
             {
                 apmCenter.GenerateWidgetApmInfo("Iwencai_selected_securites_Widget", nameof(HandleTextChanged), "搜索信息改变", ex);
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown and places it at the caret; an empty result collapses it instead.
+        /// </summary>
+        private void ShowSuggestions(TextPointer caret, TextRange wordRange, ObservableCollection<string> result)
+        {
+            if (result.Count > 0)
+            {
+                suggestionList.SelectedIndex = -1;
+                suggestionStart = wordRange.Start;
+                //过滤关键词显示建议语
+                Rect caretRect = caret.GetCharacterRect(LogicalDirection.Forward);
+                // The dropdown lives on the adorner canvas, so MiniBox's origin is translated into
+                // AdornerElement coordinates. The caret's X offset is added, and the list sits one
+                // InputBox height below.
+                Point screenPoint = MiniBox.TranslatePoint(new Point(0, 0), AdornerElement);
+                Canvas.SetLeft(suggestionList, screenPoint.X + caretRect.X);
+                Canvas.SetTop(suggestionList, screenPoint.Y + InputBox.ActualHeight);
+                WencaiTipsResultData.ResultCollection.Clear();
+                WencaiTipsResultData.ResultCollection.AddRange(result);
+            }
+            suggestionList.Visibility = result.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Explicit request for the word before the caret. Unlike an edit, it needs no mouse over
+        /// the box and also asks again for the word requested last.
+        /// </summary>
+        private async void OpenSuggestionsAtCaret()
+        {
+            try
+            {
+                string word = GetCurrentWordRange(InputBox.CaretPosition)?.Text;
+                if (string.IsNullOrEmpty(word))
+                    return;
+
+                _curRuntext = word;
+                var result = await QueryWencaiTipsAsync(word);
+                // The user may have typed, moved the caret or left the box during the request; a
+                // reply for another word is dropped.
+                TextPointer caret = InputBox.CaretPosition;
+                TextRange wordRange = GetCurrentWordRange(caret);
+                if (InputBox.IsKeyboardFocused && wordRange?.Text == word)
+                    ShowSuggestions(caret, wordRange, result);
+            }
+            catch (Exception ex)
+            {
+                apmCenter.GenerateWidgetApmInfo("Iwencai_selected_securites_Widget", nameof(OpenSuggestionsAtCaret), "主动打开建议语", ex);
             }
         }
 
@@ -562,12 +595,24 @@
         }
 
         /// <summary>
-        /// Acts only while the dropdown is visible. Enter or Space commits a highlighted item or
+        /// While the dropdown is closed, only Alt+Down acts and asks for suggestions at the caret.
+        /// While it is visible, Enter or Space commits a highlighted item or
         /// just closes the list; the key itself is not marked handled, so it still reaches the box.
         /// </summary>
         private void InputBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!suggestionList.IsVisible) return;
+            if (!suggestionList.IsVisible)
+            {
+                // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+                if (e.Key == Key.System && e.SystemKey == Key.Down)
+                {
+                    e.Handled = true;
+                    // A held key must not send one request per repeat.
+                    if (!e.IsRepeat)
+                        OpenSuggestionsAtCaret();
+                }
+                return;
+            }
 
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
